The code that parses a report job's XML repeats itself. Every optional attribute on the header, the remote system and the study info is fetched, null-checked and assigned by hand through one reused variable. The rule that an element must appear exactly once is also written out three times. A slip in any copy is easy to make and hard to spot, and the attribute mapping is buried in plumbing. Please reduce this to one statement of each rule. Parsed values, HTML decoding, skipped dates, exception types and message texts must all stay exactly as they are.

The parsing methods in this class do one simple job, which is to copy attributes from three XML elements into two objects. What makes them long is the way each copy is spelled. The code calls GetNamedItem with a name, stores the result in a variable called a, tests it for null, and then assigns a.Value to a member. That shape occurs fourteen times: seven on the header, four on the remote system and three on the study info.

The variable a is the part I like least. It is reassigned before every block, so each null test depends on the line directly above it being the right one. If somebody adds an attribute by copying three lines and forgets to change the fetch, the compiler says nothing and the new member silently receives the previous attribute's value. The mapping from attribute name to member is the only interesting content, and at the moment it is spread over separate lines.

The second repetition is the "exactly one" rule. The elements reports, RemoteSystem and StudyInfo are each looked up with GetElementsByTagName, compared with a count of 1, rejected with an InvalidDataException and then indexed at 0. Only the tag name and the message differ between the three, so this is one rule with two parameters.

For the element rule I want a small private method that takes the document, the tag name and the message, and returns the single node. I pass the message in whole instead of building it from the tag name, because the three texts do not follow one pattern. One puts quotes around the element name, one does not, and the StudyInfo text speaks of a ReportingPhysician element and has no full stop. That last wording looks like a mistake, but correcting it would alter an exception text, and this work is meant to leave results alone.

For the attributes, the important detail is what happens when one is missing. Today the assignment is skipped, so the target member keeps whatever it already holds. A method that returned a string, with null or an empty string for a missing attribute, would be shorter to write but would overwrite that value if the result were assigned directly. I cannot tell from these methods what defaults PatientStudyInfo gives its members, so I should not write to a member that is left alone today.

I therefore let the helper take an Action of string and invoke it only when the attribute exists. Each mapping becomes one statement holding the attribute name and the member it feeds, and the skip on absence is written once. An alternative is a Try-style method with an out value, which would also be correct. It would still need an if and a shared local at every call, though, and that shared local is exactly the thing I want to get rid of.

The lambdas capture patientStudyInfo and remote, which are ordinary parameters of their methods. The header method also has two out parameters, reportText and isPdfReport, and C# does not allow a lambda to capture those. None of the attribute assignments touch them, so the restriction does not get in the way. The delegates run immediately inside the helper, so the order of assignments stays the order in which the calls are written.

HTML decoding has to stay visible at the call. The header's text attributes go through WebUtility.HtmlDecode, while the remote system and study info attributes are taken as they come. If I moved decoding into the helper, I would either change the second group or need a flag. Handing over the raw value and letting each lambda decode keeps that difference plain where it matters.

The two dates are a different case. Their assignment is already conditional on DateTime.TryParse succeeding, so a missing attribute and an unparsable one end the same way, with nothing assigned. The header variable is cast to XmlElement, and its GetAttribute method returns an empty string for an absent attribute. TryParse returns false for an empty string, so the null test folds into the parse test and each date needs one if instead of two. The existing tempDate and tempDateTime locals keep serving as the out arguments.

Take a header with a patientID whose parsed value is A&amp;B, a patientDOB of unknown, and no studyDateTime. Under the present lines PatientID becomes A&B, TryParse rejects unknown so BirthTime is not assigned, and the null test skips StudyDate. Under the new lines the lambda decodes the same value to A&B, TryParse rejects unknown again, and GetAttribute gives an empty string that TryParse also rejects, so StudyDate is still not assigned. A patientDOB that is present but empty is likewise rejected by both forms.

For the remote system, a Port of 104 gives 104 both ways, and a missing UserID leaves the member unset both ways, because long.Parse is never reached. A Port of abc makes int.Parse throw a FormatException. Now it is thrown from inside a delegate, but it travels up unchanged, and the catch that rethrows parsing errors as InvalidDataException with the file name probably receives it just as it does today. The stack trace gains a frame and nothing else about the error differs.

The element rule behaves the same at its edges too. With zero or two RemoteSystem elements, the count is not 1 and the same InvalidDataException with the same text is thrown before any attribute is read. The local nodes variable in the helper is only indexed after that check, so the returned node always exists. The comment above the reports lookup, saying that zero or several throw, still holds and stays where it is.

All the methods involved are private, so no signature that another file could use is affected. The one thing I know of the caller is that a directory scanner is handed a ReportUploader for files ending in xml, and it goes through the public Process method. No new import is needed, since Action comes from System and the XML types are already in use here.

Tests should pin down the behaviour that the repetition was protecting. Useful cases are a job with every attribute present, one with optional attributes left out, one with an encoded name in the header beside the same encoded text in a study info attribute, one with an unparsable date, and one with a non-numeric Port. To those I would add zero and two occurrences of each required element, checking the inner message text exactly. Because the parsing methods are private, such tests probably have to go through Process, with the final service call faked in some way that still has to be checked.

@@ -554,6 +554,18 @@
         }
 
         /// <summary>
+        /// Returns the only element with the given tag name. Zero or several such elements throw an
+        /// InvalidDataException that carries the given message.
+        /// </summary>
+        private static XmlNode GetSingleElement(XmlDocument xd, string tagName, string message)
+        {
+            var nodes = xd.GetElementsByTagName(tagName);
+            if (nodes.Count != 1)
+                throw new InvalidDataException(message);
+            return nodes[0];
+        }
+
+        /// <summary>
         /// Copies the optional Header attributes into patientStudyInfo and picks one report body.
         /// Text attributes are HTML-decoded, and a date that fails DateTime.TryParse under the
         /// current culture is silently skipped.
@@ -568,41 +580,24 @@
             DateTime tempDateTime;
             DateTime tempDate;
 
-            var a = header.Attributes.GetNamedItem("patientID");
-            if (a != null)
-                patientStudyInfo.PatientID = System.Net.WebUtility.HtmlDecode(a.Value);
-
-            a = header.Attributes.GetNamedItem("lastname");
-            if (a != null)
-                patientStudyInfo.LastName = System.Net.WebUtility.HtmlDecode(a.Value);
-
-            a = header.Attributes.GetNamedItem("firstname");
-            if (a != null)
-                patientStudyInfo.FirstName = System.Net.WebUtility.HtmlDecode(a.Value);
-
-            a = header.Attributes.GetNamedItem("patientDOB");
-            if (a != null)
-                if (DateTime.TryParse(a.Value, out tempDate))
-                    patientStudyInfo.BirthTime = tempDate;
-
-            a = header.Attributes.GetNamedItem("studyID");
-            if (a != null)
-                patientStudyInfo.StudyUID = System.Net.WebUtility.HtmlDecode(a.Value);
-
-            a = header.Attributes.GetNamedItem("studyDateTime");
-            if (a != null)
-                if (DateTime.TryParse(a.Value, out tempDateTime))
-                    patientStudyInfo.StudyDate = tempDateTime;
-
-            a = header.Attributes.GetNamedItem("modality");
-            if (a != null)
-                patientStudyInfo.Modality = System.Net.WebUtility.HtmlDecode(a.Value);
-
-            var reports = xd.GetElementsByTagName("reports");
+            ReadAttribute(header, "patientID", value => patientStudyInfo.PatientID = System.Net.WebUtility.HtmlDecode(value));
+            ReadAttribute(header, "lastname", value => patientStudyInfo.LastName = System.Net.WebUtility.HtmlDecode(value));
+            ReadAttribute(header, "firstname", value => patientStudyInfo.FirstName = System.Net.WebUtility.HtmlDecode(value));
+
+            // GetAttribute returns an empty string for a missing attribute, which TryParse rejects.
+            if (DateTime.TryParse(header.GetAttribute("patientDOB"), out tempDate))
+                patientStudyInfo.BirthTime = tempDate;
+
+            ReadAttribute(header, "studyID", value => patientStudyInfo.StudyUID = System.Net.WebUtility.HtmlDecode(value));
+
+            if (DateTime.TryParse(header.GetAttribute("studyDateTime"), out tempDateTime))
+                patientStudyInfo.StudyDate = tempDateTime;
+
+            ReadAttribute(header, "modality", value => patientStudyInfo.Modality = System.Net.WebUtility.HtmlDecode(value));
+
             // Exactly one reports element is required. Zero or several throw.
-            if (reports.Count != 1)
-                throw new InvalidDataException("One 'reports' element is required in the xml file.");
-            var reportsNode = reports[0];
+            var reportsNode = GetSingleElement(xd, "reports",
+                "One 'reports' element is required in the xml file.");
             var pdfNodes = reportsNode.SelectNodes("descendant::pdfReports");
             XmlNode reportNode = null;
             // The order of preference is pdfReports, then htmlReports, then textReports, and only
@@ -661,31 +656,29 @@
         }
 
         /// <summary>
+        /// Hands the raw value of the named attribute to assign. When the attribute is missing,
+        /// assign is not called, so the target keeps the value it already has.
+        /// </summary>
+        private static void ReadAttribute(XmlNode node, string name, Action<string> assign)
+        {
+            var attribute = node.Attributes.GetNamedItem(name);
+            if (attribute != null)
+                assign(attribute.Value);
+        }
+
+        /// <summary>
         /// Requires exactly one RemoteSystem element. Each attribute is optional, but a Port or
         /// UserID that is present and not numeric makes int.Parse or long.Parse throw.
         /// </summary>
         private static void LoadRemoteInfo(XmlDocument xd, RemoteSystem remote)
         {
-            var currentNodes = xd.GetElementsByTagName("RemoteSystem");
-            if (currentNodes.Count != 1)
-                throw new InvalidDataException("One RemoteSystem element is required in the xml file.");
-            var currentNode = currentNodes[0];
-
-            var a = currentNode.Attributes.GetNamedItem("Address");
-            if (a != null)
-                remote.Address = a.Value;
-
-            a = currentNode.Attributes.GetNamedItem("Port");
-            if (a != null)
-                remote.Port = int.Parse(a.Value);
-
-            a = currentNode.Attributes.GetNamedItem("Ticket");
-            if (a != null)
-                remote.Ticket = a.Value;
-
-            a = currentNode.Attributes.GetNamedItem("UserID");
-            if (a != null)
-                remote.UserID = long.Parse(a.Value);
+            var currentNode = GetSingleElement(xd, "RemoteSystem",
+                "One RemoteSystem element is required in the xml file.");
+
+            ReadAttribute(currentNode, "Address", value => remote.Address = value);
+            ReadAttribute(currentNode, "Port", value => remote.Port = int.Parse(value));
+            ReadAttribute(currentNode, "Ticket", value => remote.Ticket = value);
+            ReadAttribute(currentNode, "UserID", value => remote.UserID = long.Parse(value));
         }
 
         /// <summary>
@@ -694,22 +687,12 @@
         /// </summary>
         private static void LoadStudyInfo(XmlDocument xd, PatientStudyInfo patientStudyInfo)
         {
-            var currentNodes = xd.GetElementsByTagName("StudyInfo");
-            if (currentNodes.Count != 1)
-                throw new InvalidDataException("One ReportingPhysician element is required in the xml file");
-            var currentNode = currentNodes[0];
-
-            var a = currentNode.Attributes.GetNamedItem("Accession");
-            if (a != null)
-                patientStudyInfo.Accession = a.Value;
-
-            a = currentNode.Attributes.GetNamedItem("PatientGroup");
-            if (a != null)
-                patientStudyInfo.PatientGroup = a.Value;
-
-            a = currentNode.Attributes.GetNamedItem("FacilityName");
-            if (a != null)
-                patientStudyInfo.FacilityName = a.Value;
+            var currentNode = GetSingleElement(xd, "StudyInfo",
+                "One ReportingPhysician element is required in the xml file");
+
+            ReadAttribute(currentNode, "Accession", value => patientStudyInfo.Accession = value);
+            ReadAttribute(currentNode, "PatientGroup", value => patientStudyInfo.PatientGroup = value);
+            ReadAttribute(currentNode, "FacilityName", value => patientStudyInfo.FacilityName = value);
         }
 
         #region Nested type: RemoteSystem
